The derating info rule for two-channel analog output modules only works with fixed temperature limits: 50 in general and 40 for vertical installation. Whoever sets up the rule cannot use other limits without changing the rule itself. Make both limits selectable when the rule is created. A rule created without any limits must behave exactly as it does today, so existing set-ups are unaffected.

The rule reads the device's maximum temperature as an integer and returns early when it is low enough. The two thresholds are bare literals inside two mirrored conditions, one for each installation position, so nothing outside the method can influence them. The only constructor takes no arguments and just sets RuleType to "Info". A set-up that needs a stricter or looser derating threshold therefore has no way in, even though the logic would be identical apart from two numbers.

I want the limits passed at construction and kept in readonly fields. A rule instance then has one pair of limits for its whole life, and no evaluation can see them change halfway. Settable properties would also work, but they would allow the limits to move after the rule is registered, which nobody needs. The rules loader creates this rule with no arguments, so the parameterless constructor has to stay. It delegates with 50 and 40, and the setting of RuleType lives in one place for both ways of creating the rule.

The comparison needs care, because the local verticalInstallation currently means the opposite of its name: it is true when the position is anything but "vertical", including a missing value. Feeding two configurable limits through that flag invites swapping them by mistake. I would rather make the flag true for "vertical" only, choose the matching limit from it, and keep a single early return. The comment explaining the inverted meaning would then be wrong, so it has to be rewritten, and the description at the top has to say that 50 and 40 are defaults.

With the defaults, nothing shifts. A temperature of 45 with no position set is at most 50, so the method returns today and still does; 45 with "vertical" exceeds 40 and goes on to collect the modules, both before and after. With limits of 55 and 45 instead, that same vertical device at 45 returns early, and a device without a position at 52 does too, whereas the present literals send both on to the module check. The limit itself stays inclusive: a temperature equal to it raises nothing.

I do not check the two values against each other. A vertical limit above the general one is odd but has a clear meaning, and rejecting it would add a failure mode to what is a plain setting. If the message text for this rule quotes the temperatures, which still has to be checked, it would need attention before anyone uses other limits. Tests should pin the default boundaries, 50 against 51 without a position and 40 against 41 when vertical, and then repeat them with a custom pair whose two values differ, so that a mix-up between the limits shows.

@@ -1,6 +1,6 @@
 /*
  * Shows an info message on an ET200SP device whose maximum temperature exceeds a limit and that
- * contains analog output modules of the Derating2Channel group. The limit is 50 when
+ * contains analog output modules of the Derating2Channel group. By default the limit is 50 when
  * InstallationPosition is anything other than vertical, and 40 when it is vertical. All matching
  * modules are listed as involved objects of a single violation.
  */
@@ -15,9 +15,21 @@
 {
     public class DeratingAnalogOutput2ChannelRule : BaseDeviceRuleEt200Sp, IAcknowledgeableRule
     {
+        private readonly int _maxTemperature;
+        private readonly int _maxTemperatureVertical;
+
         public DeratingAnalogOutput2ChannelRule()
+            : this(50, 40)
+        {
+        }
+
+        // maxTemperatureVertical applies to vertical installation, maxTemperature to everything
+        // else. A device whose temperature equals its limit is still accepted.
+        public DeratingAnalogOutput2ChannelRule(int maxTemperature, int maxTemperatureVertical)
         {
             RuleType = "Info";
+            _maxTemperature = maxTemperature;
+            _maxTemperatureVertical = maxTemperatureVertical;
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -38,17 +50,13 @@
             // int.Parse throws on a value that is not a whole number.
             int temperature = int.Parse(temperatureMax);
 
-            // verticalInstallation is true for any position other than the string vertical,
-            // including a missing value. For example, 45 passes with no position set but continues
-            // to the module check when the position is vertical.
-            bool verticalInstallation = "vertical" != device["InstallationPosition"] as string;
+            // Any position other than the string vertical, including a missing value, uses the
+            // general limit. For example, with the default limits 45 passes with no position set
+            // but continues to the module check when the position is vertical.
+            bool verticalInstallation = "vertical" == device["InstallationPosition"] as string;
+            int limit = verticalInstallation ? _maxTemperatureVertical : _maxTemperature;
 
-            if (verticalInstallation && temperature <= 50)
-            {
-                return;
-            }
-
-            if (!verticalInstallation && temperature <= 40)
+            if (temperature <= limit)
             {
                 return;
             }
